The message search builds the list it returns in two places, at the end of the UID-only branch and at the end of the FETCH path. Each place uses the same hand-written index loop to copy the gathered items into a fresh list. This duplicated loop should be simplified. Callers must still get a separate list holding the same items in the same order.

SearchMailCoreAsync fills msgList and hands the caller a copy of it, so later changes to msgList do not reach the caller. It does the copy twice. In the imap4UidOnly branch it reads msgList.Count into count, creates an empty List of MailInfo and adds msgList[i] for each index before returning. At the end of the method it repeats the same steps inside a bare brace block, with the variable named size instead. Both are plain shallow copies written out longhand. Because they differ only in a local name, a future change to one could easily miss the other.

The List constructor that takes an IEnumerable does this exact copy. It produces a new list with the same MailInfo instances in enumeration order, which for a List is index order. Each site therefore shrinks to a single return of a new List built from msgList. I am keeping both returns rather than merging the UID-only branch into the final return. The branch exits early to skip the chunking and FETCH stages, and restructuring that flow is a larger change than the duplication calls for. GetCachedMessagesAsync has a similar loop over attachments, but it copies a different source and is not part of this search path, so I leave it alone.

The existing comments still describe the behaviour: a new list is returned and the gathered items are copied into it. I keep each comment next to its return. The bare brace block at the end only existed to scope size and list, so it goes away with them. Nothing else in the method refers to count, size or list.

Edge cases behave the same under both versions:
- When imap4UidOnly is set and seq yields "4 7 9", msgList holds three items with UIDL 4, 7 and 9 and Index 0, 1 and 2. The old loop and the new constructor both return a distinct three-element list with those same instances in that order.
- When no UIDs match, msgList is empty and both versions return an empty, non-null list.

A test should check that the returned list is not the same object as the internal one, and that element order and identity are preserved.

@@ -171,13 +171,7 @@
                     }
                 }
                 // A new list is returned, so later changes to msgList do not reach the caller.
-                int count = msgList.Count;
-                var list = new global::System.Collections.Generic.List<global::IxneVexMail.MailInfo>();
-                for (int i = 0; i < count; i++)
-                {
-                    list.Add(msgList[i]);
-                }
-                return list;
+                return new global::System.Collections.Generic.List<global::IxneVexMail.MailInfo>(msgList);
             }
             // Surrounding CR, LF, parentheses, spaces and tabs are trimmed so chunking and comma
             // replacement see only the UID list.
@@ -309,16 +303,8 @@
                     }
                 }
             }
-            {
-                // The gathered items are copied into a fresh list for the caller.
-                int size = msgList.Count;
-                var list = new global::System.Collections.Generic.List<global::IxneVexMail.MailInfo>();
-                for (int i = 0; i < size; i++)
-                {
-                    list.Add(msgList[i]);
-                }
-                return list;
-            }
+            // The gathered items are copied into a fresh list for the caller.
+            return new global::System.Collections.Generic.List<global::IxneVexMail.MailInfo>(msgList);
         }
 
         /// <summary>
